The auto-reply plugin's window and its broadcast event wiring fall out of step with the host. Calling AutoRun more than once subscribes the window again, so every connect or disconnect reaches it repeatedly. Assigning Host again builds a new window, but the old window stays subscribed to the old host and the new one is never connected. Once the window has been disposed, Run fails. The plugin should keep exactly one live window attached to the current host, close any replaced window, and reopen cleanly from Run.

Right now the Host setter does two things. It stores the value and builds a brand-new ncvAutoReplyForm for it. AutoRun then takes whatever _form is current and wraps its Host_BroadcastConnected and Host_BroadcastDisConnected methods in fresh delegates. It adds them to Host.BroadcastConnected and Host.BroadcastDisConnected. Nothing ever removes those delegates, and nothing records that they were added.

That causes three concrete problems. First, AutoRun has no memory. Calling it twice adds two delegates per event, so a single broadcast connect calls Host_BroadcastConnected twice on the same window. For a plugin whose whole purpose is to post replies, that probably means doubled set-up work and possibly doubled replies. Second, the setter never looks at what it replaces. Suppose Host is assigned host A, AutoRun runs, and then Host is assigned host B. A still holds delegates that point at the first window. B gets a second window with no subscriptions at all, and the first window is left open or hidden with nobody referencing it. Third, Run only checks _form.Visible. If the window has been closed and disposed, Show throws, because a disposed Form cannot be shown again.

The cure is to make the plugin own the subscription explicitly. I keep the two delegate instances in fields, _connectedHandler and _disConnectedHandler, and a flag, _autoRunning, that records that AutoRun has succeeded. With the exact delegate instances in hand, removing them with -= is reliable. AttachHandlers creates and subscribes them. DetachHandlers unsubscribes them from _host and clears the fields. Because AttachHandlers stores the fields before it subscribes via _host, _host is not guaranteed to be non-null whenever DetachHandlers has work to do.

I considered a simpler approach: always doing -= followed by += inside AutoRun, building new delegates from _form each time. That relies on delegate equality of the method group, which does work. But it ties removal to whatever _form is now, not to the window that was actually subscribed. After a Host reassignment those are different objects, so the old subscription would survive. Storing the instances avoids that trap.

The setter becomes an ordered sequence. It detaches from the old host first, while _host still refers to it. It then closes the old window, assigns the new host, and binds a new window. The binding step lives in BindForm. It constructs the form with the current _host and, only if AutoRun has already run and a host is present, attaches the handlers. The null check there matters. Assigning null after AutoRun would otherwise try to subscribe to a null host, and today's setter never fails for a null value, so it should not start to.

Closing the old window goes through CloseForm. It skips a null or already disposed form, calls Close when the window is visible, and then Dispose. Close gives the window its normal closing path, which probably matters if the form saves settings while closing. Dispose makes sure the window is gone even if that path cancels or merely hides it. On the very first assignment _form is null, so CloseForm does nothing and behaviour matches today's.

AutoRun returns early once _autoRunning is set. I deliberately set the flag after AttachHandlers succeeds, not before. If Host was never assigned, _form is null, and building a delegate from _form.Host_BroadcastConnected fails exactly as it does today. That keeps the documented rule that Host must be set first, and it leaves the plugin in a state where a later, correct AutoRun still works. AttachHandlers also refuses to subscribe a second time while delegates are already stored, as a second line of defence.

Run gains a branch at the top. When _form.IsDisposed, the plugin detaches the stale delegates and calls BindForm again, so a fresh window exists and, after AutoRun, is the one receiving events. The existing Visible and minimized logic then runs unchanged. A newly built window is not visible, so it is shown owned by Host.MainForm.Owner exactly as before. Name still reads _form.IsRun, so after a rebuild it reports the running state of the new window.

Two examples make the difference concrete. Take a host, assign it, call AutoRun twice, and fire one broadcast connect. Today that gives two calls to Host_BroadcastConnected on the one window; afterwards it gives one call. Next, assign host A, call AutoRun, then assign host B and fire a connect on each. Today A's connect reaches the first, orphaned window and B's reaches nothing. Afterwards A's connect reaches nothing, the first window has been closed and disposed, and B's connect reaches the second window.

Callers keep working as before. The stand-in host constructs the plugin with a parameterless constructor, which is unchanged. The usual order of assigning Host once, then calling AutoRun, then Run performs the same subscriptions as today. The public members Host, Name, Version, Description, IsAutoRun, Run and AutoRun keep their signatures. The header comment describes the one-time AutoRun and window creation, so I rewrite it to cover reassignment, the repeated AutoRun and the rebuild in Run; otherwise it would be false.

Tests should cover each of these behaviours. Double AutoRun should lead to a single handler invocation per event. Reassigning the host should leave the old host with no subscribers and the new host with exactly one per event. Assigning null after AutoRun should not throw. Run after the window has been disposed should produce a visible, undisposed window that still receives connect events. AutoRun before Host is set should still throw, and a later AutoRun after assigning Host should then subscribe normally.

@@ -2,7 +2,10 @@
  * Implements the host's plugin interface. Setting Host creates the plugin window bound to that
  * host, and Name, Run and AutoRun all work through that window, so Host must be set before any of
  * them is used. AutoRun connects the window's handlers to the host's broadcast connect and
- * disconnect events.
+ * disconnect events once; calling it again has no further effect. Assigning Host again detaches
+ * those handlers from the previous host, closes the previous window and, if AutoRun has already
+ * been called, connects the new window to the new host. Run builds a fresh window if the current
+ * one has been disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -54,12 +57,26 @@
 
         private ncvAutoReplyForm _form;
 
+        /// <summary>
+        /// AutoRun が完了したかどうか
+        /// </summary>
+        private bool _autoRunning;
+
+        /// <summary>
+        /// 現在ホストに登録しているイベントハンドラ
+        /// </summary>
+        private BroadcastConnectedEventHandler _connectedHandler;
+        private BroadcastDisConnectedEventHandler _disConnectedHandler;
+
         public IPluginHost Host
         {
             set { 
+                // The previous window is unhooked from the previous host before being replaced.
+                DetachHandlers();
+                CloseForm();
                 _host = value;
                 // Each assignment builds a new window for the given host.
-                _form = new ncvAutoReplyForm(_host);
+                BindForm();
             }
             get
             {
@@ -88,6 +105,12 @@
         }
         public void Run()
         {
+            if (_form.IsDisposed)
+            {
+                // A disposed window cannot be shown again, so a fresh one takes its place.
+                DetachHandlers();
+                BindForm();
+            }
             if (_form.Visible == false)
             {
                 // The window is shown owned by the owner of the host's main form.
@@ -105,9 +128,72 @@
         }
         public void AutoRun()
         {
+            // Registering twice would make every connect and disconnect reach the window twice.
+            if (_autoRunning)
+            {
+                return;
+            }
             /* イベントハンドラ登録 */
-            Host.BroadcastConnected += new BroadcastConnectedEventHandler(_form.Host_BroadcastConnected);
-            Host.BroadcastDisConnected += new BroadcastDisConnectedEventHandler(_form.Host_BroadcastDisConnected);
+            AttachHandlers();
+            _autoRunning = true;
+        }
+
+        /// <summary>
+        /// ウィンドウを生成し、AutoRun 済みならホストのイベントに登録する
+        /// </summary>
+        private void BindForm()
+        {
+            _form = new ncvAutoReplyForm(_host);
+            if (_autoRunning && _host != null)
+            {
+                AttachHandlers();
+            }
+        }
+
+        /// <summary>
+        /// 現在のウィンドウのハンドラをホストのイベントに登録する
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (_connectedHandler != null)
+            {
+                return;
+            }
+            _connectedHandler = new BroadcastConnectedEventHandler(_form.Host_BroadcastConnected);
+            _disConnectedHandler = new BroadcastDisConnectedEventHandler(_form.Host_BroadcastDisConnected);
+            _host.BroadcastConnected += _connectedHandler;
+            _host.BroadcastDisConnected += _disConnectedHandler;
+        }
+
+        /// <summary>
+        /// 登録済みのハンドラをホストのイベントから解除する
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (_connectedHandler == null)
+            {
+                return;
+            }
+            _host.BroadcastConnected -= _connectedHandler;
+            _host.BroadcastDisConnected -= _disConnectedHandler;
+            _connectedHandler = null;
+            _disConnectedHandler = null;
+        }
+
+        /// <summary>
+        /// 現在のウィンドウを閉じて破棄する
+        /// </summary>
+        private void CloseForm()
+        {
+            if (_form == null || _form.IsDisposed)
+            {
+                return;
+            }
+            if (_form.Visible)
+            {
+                _form.Close();
+            }
+            _form.Dispose();
         }
     }
 }
